Pending network requests are replayed more than once, and a replayed play request starts the wrong media. After an artist search or a track choice succeeds at once, the request stays pending, so a later connection (for example after resuming) pushes another results page or restarts playback. When a play waits for the network, the replay plays whatever is selected on the top page at connect time rather than what the user picked. A waiting request should be served exactly once, and a delayed play should start the media chosen when the request was made.

Today `NetworkHandler` dispatches on `pendingReq` when a connection arrives. `PlayMedia` pending calls `PlayMedia()`, `ArtistSearch` pending calls `ShowSearchResults()`, and `None` refreshes the top list if it has expired. Nothing resets `pendingReq` after a replay. Its own summary says it "stays set until a selection method or a disconnect changes it".

The selection methods make this worse. `SelectMediaObject` sets `pendingReq = PendingRequest.PlayMedia` and plays immediately when `ZNetworkManager.Instance.Setup()` returns true. `SearchArtist` does the same with `ArtistSearch`. In both cases the request has already been served, yet it is still pending. Any later `OnNetworkConnected(true)` that is not preceded by a disconnect callback or a selection method that resets `pendingReq` replays it. That includes the `SetupQuietly` call in `HandleSuspendStateChange` when the device wakes.

An example shows the effect. `SearchArtist("Beck", false)` with `Setup()` returning true pushes one results page titled "Beck" and leaves `pendingReq == ArtistSearch`. If the network later reports connected again, `ShowSearchResults()` runs a second time and pushes an identical page on top. The user then has to back out twice. For a play request the repeat is worse, because playback restarts on its own.

The second weakness sits in the replay path for play. `SelectMediaObject` ignores its argument. `PlayMedia()` works out what to play from `pageStack.Peek()` and `list.List.Current` at the moment it runs. When `Setup()` returns false, that moment is the later connection, not the tap. Suppose the user picks the track at index 3 while offline and then scrolls to index 7. The connect plays from slot 7. If the user backs out to the home page instead, the current item is a source rather than a media object, so `modelSource` stays null and the request is silently dropped.

My fix has two halves that serve one purpose: a pending request means exactly the request the user made, served once.

First, the play context is captured when the request is made. I split `PlayMedia()` into two parts. `FindPlayableSelection` computes `modelSource` and `firstSlot` from the top page, using the same rules as today: an album plays its own model from slot 0, and another media object plays the page's model from `list.List.Index`. `PlayMediaFrom` takes those two values and does the iterator, seek, download check and conductor call, unchanged. `PlayMedia()` keeps its signature and behaviour by calling one after the other, so `PlayPauseMediaOrBonk` still works from the current selection and still gets `false` when nothing is playable. `SelectMediaObject` stores the result in two new fields, `pendingPlayModel` and `pendingPlaySlot`, and the replay uses those fields.

Second, a request is consumed when it is served. In `NetworkHandler` I copy `pendingReq` to a local and set the field to `None` before dispatching. The handler then branches on the local, so a replay cannot repeat even if serving it somehow causes another connect callback. For play, I also null out `pendingPlayModel` before calling `PlayMediaFrom`. The disconnect branch clears the captured model as well, so a stale list is not held.

For the immediate paths in `SelectMediaObject` and `SearchArtist`, I keep recording the pending request before calling `Setup()`, as now. I only serve it afterwards if `pendingReq` still holds that same request, and I clear it first. This covers the case where `Setup()` delivers the connect callback synchronously before returning true. The handler would consume and serve the request, and the method would then see `None` and skip a duplicate. That is probably not how `Setup` behaves, but the check costs nothing and removes the doubt. I considered setting the pending state only after `Setup()` returns false. That ordering would lose the request in exactly that synchronous case, so I keep the existing order.

I do not switch `SelectMediaObject` to play `mobj` directly. Callers pass the leaf or media object that was just activated, which is most likely the top page's current item. Deriving the list and slot from the page keeps the existing album and list-position rules and needs no new assumptions about `IZDataList` indexing. The capture simply happens earlier.

Some cases need attention. If the captured model refreshes before the connect arrives, `pendingPlaySlot` is an index into the refreshed list and may land on a different entry. That matches what `PlayMedia()` would do today for an in-place refresh, and it is still far closer to the user's choice than the current selection. If nothing playable is selected, `pendingPlayModel` is null and `PlayMediaFrom` returns false, just as `PlayMedia()` does today. I still call `Setup()` in that case so connection behaviour does not change. `ShowTracks` and `SelectSource` keep resetting `pendingReq` as before. Browsing still cancels a waiting request, and a selection still replaces the captured context because the fields are overwritten.

Comments need mending. The `Instance` summary names `PlayMedia` as the reader of `Instance.Name`; that code now lives in `PlayMediaFrom`. The `NetworkHandler` summary must say requests are consumed, not left set. The comment in `SelectMediaObject` must describe the capture and the single serving. The selection-rules comment must say that a null `modelSource` makes `PlayMediaFrom` return false.

With the fix, the Beck search pushes one page, and a later connect with nothing pending only refreshes the top list if it has expired. In the offline case, picking index 3 and scrolling to 7 plays from slot 3 of the model that was showing at the tap. A second connect does nothing more.

A test should pin three things. After an immediate successful `SearchArtist`, a later `NetworkHandler(true)` pushes no page. After `Setup()` returns false, the first connect serves the request once and a second connect serves nothing. A pending play replays from the captured model and slot, even after the selection changes or a different page is pushed. It should also check that `PlayPauseMediaOrBonk` still bonks when nothing is playable.

@@ -52,8 +52,8 @@
 		private const uint kWiFiBallPeriodSeconds = 300;
 
 		/// <summary>
-		/// Set in Start and cleared in Stop; ShowTracks and PlayMedia read Instance.Name through
-		/// it.
+		/// Set in Start and cleared in Stop; ShowTracks and PlayMediaFrom read Instance.Name
+		/// through it.
 		/// </summary>
 		private static GetMoreMusicApp instance;
 		public static GetMoreMusicApp Instance { get { return instance; } }
@@ -172,18 +172,24 @@
 
 		/// <summary>
 		/// On connect, replays the pending request or, if there is none, refreshes the top list
-		/// when it has expired. pendingReq is left unchanged after a replay, so it stays set until
-		/// a selection method or a disconnect changes it.
+		/// when it has expired. A pending request is consumed before it is served, so each
+		/// request is replayed once only; a disconnect also clears it.
 		/// </summary>
 		private void NetworkHandler( bool connected )
 		{
 			if ( connected )
 			{
-				if ( pendingReq == PendingRequest.PlayMedia )
-				{
-					PlayMedia();
-				}
-				else if ( pendingReq == PendingRequest.ArtistSearch )
+				PendingRequest req = pendingReq;
+				pendingReq = PendingRequest.None;
+
+				if ( req == PendingRequest.PlayMedia )
+				{
+					// Plays what was selected when the request was made, not the current selection.
+					IZDataList modelSource = pendingPlayModel;
+					pendingPlayModel = null;
+					PlayMediaFrom( modelSource, pendingPlaySlot );
+				}
+				else if ( req == PendingRequest.ArtistSearch )
 				{
 					ShowSearchResults();
 				}
@@ -196,6 +202,7 @@
 			else
 			{
 				pendingReq = PendingRequest.None;
+				pendingPlayModel = null;
 			}
 		}
 
@@ -257,12 +264,18 @@
 
 		public void SelectMediaObject( ZMediaObject mobj )
 		{
-			// PlayMedia works from the top page's current selection. If Setup returns false, the
-			// request stays pending until NetworkHandler sees a connection.
+			// The playable list and slot are captured from the top page's current selection now,
+			// so a delayed replay plays this choice even if the user has moved on. If Setup
+			// returns false, the request stays pending until NetworkHandler sees a connection;
+			// otherwise it is served here, unless the handler has already served it.
 			pendingReq = PendingRequest.PlayMedia;
-			if (ZNetworkManager.Instance.Setup())
-			{
-				PlayMedia();
+			FindPlayableSelection( out pendingPlayModel, out pendingPlaySlot );
+			if (ZNetworkManager.Instance.Setup() && pendingReq == PendingRequest.PlayMedia)
+			{
+				pendingReq = PendingRequest.None;
+				IZDataList modelSource = pendingPlayModel;
+				pendingPlayModel = null;
+				PlayMediaFrom( modelSource, pendingPlaySlot );
 			}
 		}
 
@@ -289,8 +302,11 @@
 			pendingReq = PendingRequest.ArtistSearch;
 			pendingArtistSearch = artist;
 			pendingArtistExactFlag = exact;
-			if (ZNetworkManager.Instance.Setup())
-			{
+			// A search served here is no longer pending, so a later connect does not push the
+			// results page again.
+			if (ZNetworkManager.Instance.Setup() && pendingReq == PendingRequest.ArtistSearch)
+			{
+				pendingReq = PendingRequest.None;
 				ShowSearchResults();
 			}
 		}
@@ -299,6 +315,10 @@
 		private ZString pendingArtistSearch;
 		private bool pendingArtistExactFlag;
 		private PendingRequest pendingReq = PendingRequest.None;
+		// The list and starting slot captured when a play request is made, replayed by
+		// NetworkHandler while the request is pending.
+		private IZDataList pendingPlayModel;
+		private int pendingPlaySlot;
 
 		private void ShowSearchResults()
 		{
@@ -418,14 +438,22 @@
 
 		private bool PlayMedia()
 		{
-			IZDataList modelSource = null;
-			int firstSlot = 0;
+			IZDataList modelSource;
+			int firstSlot;
+			FindPlayableSelection( out modelSource, out firstSlot );
+			return PlayMediaFrom( modelSource, firstSlot );
+		}
+
+		private void FindPlayableSelection( out IZDataList modelSource, out int firstSlot )
+		{
+			modelSource = null;
+			firstSlot = 0;
 			DataListPageGizmo list = (DataListPageGizmo)pageStack.Peek();
 			IZDataItem sel = list.List.Current;
 			ZMediaObject selmobj = sel as ZMediaObject;
 			// An album selection plays its own model from slot 0, and any other media object plays
 			// the page's list from the current Index. Any other selection leaves modelSource null,
-			// and the method returns false.
+			// and PlayMediaFrom then returns false.
 			if ( sel is ZAlbumMediaObject )
 			{
 				modelSource = sel.Model;
@@ -435,6 +463,10 @@
 				modelSource = list.List.Model;
 				firstSlot = list.List.Index;
 			}
+		}
+
+		private bool PlayMediaFrom( IZDataList modelSource, int firstSlot )
+		{
 			if ( modelSource != null )
 			{
 				ZMediaListIterator mi = ZMediaList.IteratorFor( modelSource, firstSlot );
